When an accordion section's own check refuses to let it open, the click appears to do nothing. A deliberate refusal and a check that crashed look the same, and neither can be told from outside the section. Views should be able to bind to whether the last attempt was refused, to a reason the section may supply, and to the error if the check failed. That information must go away once the section is opened, collapsed, deselected or disabled, so stale messages do not linger. Existing sections must keep working unchanged, and a failing check must still not propagate.

The setter of IsSelected asks OnSelected for permission whenever the new value is true and the section is enabled. The answer lands in a local variable, allowExpand, and the code only goes on to expand when that variable is true. Nothing else is done with the answer, so a refusal leaves no trace once the setter has finished.

The catch clause makes this worse. It has no exception variable, so whatever OnSelected throws is discarded and turned into the same false that a deliberate refusal gives. The comment above it says this is intended, and I agree that a failing check should not tear down the click. What I want to change is that the failure is also invisible: someone looking at a section that will not open has no hint whether a rule said no or the rule itself broke.

Take an enabled, collapsed section whose OnSelected returns false, and set IsSelected to true. Under the present lines allowExpand stays false, the expanding branch is skipped, and the section remains as it was. Under the new lines the same happens, but IsSelectionRejected also becomes true, SelectionRejectedReason holds the text if the override gave one and null otherwise, and SelectionRejectedError is null.

Now let OnSelected throw an InvalidOperationException instead. Today that gives allowExpand false and the exception object is lost. With the new lines allowExpand is still false and the exception still stops at the catch, but it is kept in SelectionRejectedError and IsSelectionRejected is true. A view can show a plain refusal and a broken check differently just by testing that property for null.

For the reason I need a channel from the override back to the setter. Changing the return type or parameters of OnSelected is out of the question, because the sections for tinnitus and for user controls already override it as a protected bool method and return base.OnSelected(). So I add a protected helper, RejectSelection, which remembers the text and returns false. An override can write a single return statement with it, and an override that knows nothing about it still compiles and behaves as before.

I considered letting overrides throw an exception carrying the message, since exceptions are already treated as a veto. That would blur exactly the distinction I am after, because an expected business rule and a fault would then arrive by the same route. I also considered a callback in the manner of DeselectOtherSections. A callback tells someone that a moment has passed, whereas the view needs a state it can bind to, and properties that raise change notifications fit a view model better.

The helper does not publish its text straight away. It writes to a private pending field, which the setter empties before each attempt and reads only after OnSelected has returned. This matters if an override calls RejectSelection and then decides to return true after all: the boolean result stays the only authority, and the text is dropped rather than shown beside an open section. It also means a text left by a call outside an attempt cannot leak into the next one.

All three values go through one private method, UpdateSelectionRejection. It sets the reason and the error first and the flag last, so a handler that reacts to IsSelectionRejected turning true already finds the details in place. When the attempt is allowed it passes false, and the method replaces both details with null. I call it ahead of the branch that expands, so a section that opens has lost its old refusal before IsExpanded changes.

The flag can use SetProperty just as IsHidden, IsExpanded, IsEnabled and HighlightBorder do here. For the string and the exception I compare and raise the notification by hand with OnPropertyChanged, since the calls I know take booleans and I do not want to lean on an assumption about the base class. The effect is that a repeated refusal with the same text raises nothing new for the reason or the flag, which suits a message that is already on display.

Clearing deserves as much care as setting. Select opens the section without any legality check, so an earlier refusal is obsolete there. Deselect ends collapsed, and the accordion's handler for a newly selected section probably calls it on the other sections, so moving on to another section should also tidy up the message on the one that refused. The branch for user collapsing clears too, because acting on the section that way means the earlier attempt is over.

Disabling is the less obvious case. The setter only consults OnSelected when _isEnabled is true, so a disabled section cannot be tried again and a successful attempt could never wipe its old refusal. I therefore clear when IsEnabled really changes to false. Setting it to true, or to the value it already has, leaves the refusal alone. The property keeps going through SetProperty with the same name, so its own notification is unaffected.

One corner I leave as it falls out: if a section that is already selected is asked again and refuses this time, the expanding branch is skipped, so nothing there collapses it. It will then be open with IsSelectionRejected true. That is accurate, since the property speaks about the latest attempt and not about whether the section is open, and the summary on the property says so. Likewise, setting IsSelected to false when AllowUserCollapsing is false does not enter the collapsing branch, so it does not clear anything either.

Naming the exception in the catch clause does not narrow what is caught in practice, as the runtime wraps objects that do not derive from Exception by default. The two setters of the details and the setter of the flag are private, so neither a view nor a derived section can claim a refusal that did not happen. No existing caller has to do anything, and a section whose override just returns false gets a flag with no reason, which a view should handle with a general text or no text.

A test should use a small derived section whose OnSelected can be told to allow, refuse with a reason, refuse silently, or throw. It should pin down the three values after each outcome, that the exception does not escape the setter, and that the details are already set when the notification for IsSelectionRejected arrives. It should then check that a later allowed attempt, Select, Deselect, a user collapse and disabling each reset the flag to false and both details to null, and that calling RejectSelection but returning true still opens the section with nothing recorded.

@@ -13,6 +13,10 @@
         private bool _isExpanded;
         private bool _isEnabled;
         private bool _highlightBorder;
+        private bool _isSelectionRejected;
+        private string _selectionRejectedReason;
+        private Exception _selectionRejectedError;
+        private string _pendingRejectionReason;
 
         /// <summary>
         /// Sections start collapsed and enabled; IsSelected starts false because it is not set
@@ -42,6 +46,7 @@
                 // we're not also expanding the section
                 if (!value && AllowUserCollapsing)
                 {
+                    ClearSelectionRejection();
                     IsExpanded = !IsExpanded;
                     _isSelected = value;
                 }
@@ -50,17 +55,23 @@
                 if (value == true && _isEnabled)
                 {
                     bool allowExpand = false;
+                    Exception error = null;
+                    _pendingRejectionReason = null;
 
                     // Any exception from OnSelected is treated as a veto, so a failing check
-                    // leaves the section unselected instead of propagating.
+                    // leaves the section unselected instead of propagating. The exception is
+                    // kept in SelectionRejectedError.
                     try
                     {
                         allowExpand = this.OnSelected();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         allowExpand = false;
+                        error = ex;
                     }
+
+                    UpdateSelectionRejection(!allowExpand, _pendingRejectionReason, error);
 
                     // view model has given us permission to go ahead and expand
                     if (allowExpand)
@@ -101,7 +112,70 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => SetProperty(ref _isEnabled, value, "IsEnabled");
+            set
+            {
+                // A disabled section cannot be tried again, so an old refusal would never go away.
+                if (SetProperty(ref _isEnabled, value, "IsEnabled") && !value)
+                {
+                    ClearSelectionRejection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OnSelected refused the latest attempt to select this section, either by
+        /// returning false or by throwing. Says nothing about whether the section is expanded.
+        /// </summary>
+        public bool IsSelectionRejected
+        {
+            get => _isSelectionRejected;
+            private set => SetProperty(ref _isSelectionRejected, value, "IsSelectionRejected");
+        }
+
+        /// <summary>
+        /// The reason passed to RejectSelection, or null when there is no refusal or none was given.
+        /// </summary>
+        public string SelectionRejectedReason
+        {
+            get => _selectionRejectedReason;
+            private set
+            {
+                if (_selectionRejectedReason != value)
+                {
+                    _selectionRejectedReason = value;
+                    this.OnPropertyChanged("SelectionRejectedReason");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the check fail, or null when the section was not refused or was
+        /// refused deliberately.
+        /// </summary>
+        public Exception SelectionRejectedError
+        {
+            get => _selectionRejectedError;
+            private set
+            {
+                if (_selectionRejectedError != value)
+                {
+                    _selectionRejectedError = value;
+                    this.OnPropertyChanged("SelectionRejectedError");
+                }
+            }
+        }
+
+        private void UpdateSelectionRejection(bool rejected, string reason, Exception error)
+        {
+            // The flag goes last, so whoever reacts to it finds the details already in place.
+            SelectionRejectedReason = rejected ? reason : null;
+            SelectionRejectedError = rejected ? error : null;
+            IsSelectionRejected = rejected;
+        }
+
+        private void ClearSelectionRejection()
+        {
+            UpdateSelectionRejection(false, null, null);
         }
 
         public string AutomationId { get; private set; }
@@ -111,32 +185,46 @@
         public bool AllowUserCollapsing { get; set; }
 
         /// <summary>
-        /// Skips OnSelected and the user-collapsing rule; always ends collapsed.
+        /// Skips OnSelected and the user-collapsing rule; always ends collapsed and without a
+        /// recorded refusal.
         /// </summary>
         public virtual void Deselect()
         {
             _isSelected = false;
+            ClearSelectionRejection();
             this.OnPropertyChanged("IsSelected");
 
             IsExpanded = false;
         }
 
         // Select allows the ViewModel to programatically select this view inside of its parent container.
-        // This does not cause the selection to be checked for legality.
+        // This does not cause the selection to be checked for legality, and it clears an earlier refusal.
         public void Select()
         {
             _isSelected = true;
+            ClearSelectionRejection();
             this.OnPropertyChanged("IsSelected");
 
             IsExpanded = true;
         }
 
         /// <summary>
-        /// Override to veto expansion by returning false.
+        /// Override to veto expansion by returning false, or by returning the result of
+        /// RejectSelection to give a reason as well.
         /// </summary>
         protected virtual bool OnSelected()
         {
             return true;
+        }
+
+        /// <summary>
+        /// For use in an OnSelected override: remembers why the section refuses and returns false.
+        /// The reason is dropped if the override returns true after all.
+        /// </summary>
+        protected bool RejectSelection(string reason)
+        {
+            _pendingRejectionReason = reason;
+            return false;
         }
 
         public bool HighlightBorder
